A statement saved with a blank key is stored with a NULL key, and after that it can no longer be changed or removed. Passing the blank key back to SaveAsEdit or Delete leaves the row as it was, and no error is raised. Both should reach such rows when the reference key is blank, while non-blank keys keep matching exactly as they do now.

SaveAsEdit writes a blank txtApplication property as SQL NULL, so a row without a key is a state this class produces itself. Both SaveAsEdit and Delete, however, find their rows with txtApplication ='...' whatever the reference key is. In SQL an equality test against NULL is never true, so a NULL-keyed row is out of reach for both. The insert probably stores a blank key the same way, and reading probably hands it back as an empty string, which is just what a caller would then pass as the reference.

Take a NULL-keyed row and a call to Delete with "". Assuming Utils.ReplaceChars returns an empty string unchanged, the present condition is txtApplication ='', which skips the row. Delete throws away the result of ExecuteQuery, so the caller is told nothing. With the new condition, (txtApplication IS NULL OR txtApplication =''), the row is removed. For "BOSAStatement" the condition is txtApplication ='BOSAStatement' both before and after, again assuming the escaping leaves it alone.

I want the blank test to be string.IsNullOrWhiteSpace, because that is what SaveAsEdit uses to decide when to store NULL. A key of two spaces is stored as NULL, so two spaces as a reference should find it again. I keep the equality test beside IS NULL instead of replacing it: a row that some other route stored with an actual empty string is matched today and has to stay matched. Storing blank keys as empty strings would also make them comparable, but it would change what is saved and leave existing NULL rows stranded. The condition belongs in one private helper, since an update and a delete that disagree about which rows a key means would be worse than the present gap.

The parentheses around the OR are not strictly needed while it is the only condition, but they keep it safe if another is ever joined on. The visible consequence is that a blank reference now affects every NULL-keyed row. If several exist, SaveAsEdit gives them all the same key and text, and Delete removes them all. A non-blank key shared by several rows already behaves that way, and the class has nothing finer to tell such rows apart, so I accept it and say so in the comments. Any caller that passes a blank key by accident and relies on nothing happening still has to be checked for; the members controller that I know of only looks up "BOSAStatement" through GetRecords and is not affected.

A test should store a row with a blank key next to one with an ordinary key, edit with a blank reference and see only the first text change, then delete with a blank reference and see only the ordinary row remain. It should repeat the lookup with a whitespace-only reference, and confirm that editing and deleting by an ordinary key leave the NULL-keyed row alone.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Rows are found by ReftxtApplication, and txtApplication is then set from the property.
         /// To keep the key unchanged, the property must hold the same value; a blank property sets
-        /// the key to NULL.
+        /// the key to NULL. A blank ReftxtApplication finds the rows whose key is NULL, and all of
+        /// them are overwritten.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string ReftxtApplication) {
             string Sql = " UPDATE Main.StatementInfor SET ";
@@ -66,17 +67,32 @@
             Sql = Sql + "txtApplication=" + (string.IsNullOrWhiteSpace(txtApplication) ? "NULL," : "'" + Utils.ReplaceChars(txtApplication) + "',");
             Sql = Sql + "UserStatement=" + (string.IsNullOrWhiteSpace(UserStatement) ? "NULL" : "'" + Utils.ReplaceChars(UserStatement) + "'");
 
-            Sql = Sql + " WHERE txtApplication ='" + Utils.ReplaceChars(ReftxtApplication) + "'";
+            Sql = Sql + " WHERE " + KeyCondition(ReftxtApplication);
 
             return mDAL.ExecuteQuery(Sql);
         }
 
         /// <summary>
+        /// Builds the condition that finds the rows with the given key. A blank key is saved as
+        /// NULL, which "=" never matches, so a blank reference also has to test for NULL. The
+        /// equality test stays, for rows that hold the blank text itself.
+        /// </summary>
+        private static string KeyCondition(string ReftxtApplication) {
+            string Condition = "txtApplication ='" + Utils.ReplaceChars(ReftxtApplication) + "'";
+
+            if (string.IsNullOrWhiteSpace(ReftxtApplication)) {
+                Condition = "(txtApplication IS NULL OR " + Condition + ")";
+            }
+
+            return Condition;
+        }
+
+        /// <summary>
         /// Unlike the save methods, this discards ExecuteQuery's result. If no row has the key,
-        /// nothing is removed.
+        /// nothing is removed. A blank ReftxtApplication removes every row whose key is NULL.
         /// </summary>
         public void Delete(DAL mDAL, string ReftxtApplication) {
-            string Sql = "DELETE FROM Main.StatementInfor WHERE txtApplication ='" + Utils.ReplaceChars(ReftxtApplication) + "'";
+            string Sql = "DELETE FROM Main.StatementInfor WHERE " + KeyCondition(ReftxtApplication);
             
             mDAL.ExecuteQuery(Sql);
         }
